Checking whether a TD-SCDMA serving coefficient has changed runs for every reported value, and it looks up the last sent element again for each condition it tests. Make that check cheaper for both Int32 and Byte input, without changing which values get sent.

Both CreateIfChanged overloads decide whether a coefficient needs sending, so they probably run for every value a derived composer decodes, most often with a value that repeats. Each condition goes through LatestTdscdmaServingCoefficient again: once for the null test, once for InContext and once for Value. Nothing in the check assigns that property, so the second and third fetches return what the first already gave. The runtime may inline a simple getter, but if InContext stays a real call, it generally has to load the element again afterwards.

I fetch the element once into a local and run the three tests against it. Having the Byte overload forward to the Int32 one would remove the duplication, but would leave the repeated fetches in place. Keeping a separate copy of the last number in the composer would avoid touching the element, but it would be a second piece of state to hold in step with context loss. I also keep the order of the tests: Value is read only once InContext is true, and I don't want to assume it is safe to read earlier.

Take a last element that is in context with Value 200. Passing 200 as Int32 or Byte fetches the property three times today and returns without sending; with the local it fetches once and still returns. Passing 201 also goes from three fetches to one, and still reaches Create. With an out-of-context element the count drops from two to one, and with no element yet it stays at one; both still lead to Create.

The gain per call is small and I haven't measured it, but it applies to every value checked and adds no state. Tests should pin the decisions for both overloads: first value sent, repeat suppressed, different value sent, and the same value sent again after a loss of context.

@@ -106,11 +106,14 @@
 
         protected void CreateIfChanged(UtcTime utcTime, Int32 value)
         {
+            // Runs for every reported value, so the latest element is fetched only once.
+            TdscdmaServingCoefficient latest = LatestTdscdmaServingCoefficient;
+
             // Early return needs all three conditions. A missing previous element, an
             // out-of-context one, or a different value each leads to Create.
-            if (LatestTdscdmaServingCoefficient != null)
-            if (LatestTdscdmaServingCoefficient.InContext)
-            if (LatestTdscdmaServingCoefficient.Value == value)
+            if (latest != null)
+            if (latest.InContext)
+            if (latest.Value == value)
                 return;
 
             Create(utcTime, value);
@@ -123,9 +126,12 @@
         /// </summary>
         protected void CreateIfChanged(UtcTime utcTime, Byte coefficient)
         {
-            if (LatestTdscdmaServingCoefficient != null)
-            if (LatestTdscdmaServingCoefficient.InContext)
-            if (LatestTdscdmaServingCoefficient.Value == coefficient)
+            // Fetched only once, as in the Int32 overload.
+            TdscdmaServingCoefficient latest = LatestTdscdmaServingCoefficient;
+
+            if (latest != null)
+            if (latest.InContext)
+            if (latest.Value == coefficient)
                 return;
 
             Create(utcTime, coefficient);
